DeviceDescriptionException does not settle its error code in one place. One constructor sets it to ErrorMessage, another copies it from its argument, and the parameterless one never mentions it, so the outcome there rests on an unstated default. The field can also be reassigned later. The Message getter then mixes two questions: whether the exception carries its own text, and which localized text belongs to a code. Simplify this so the state is set once and the two questions read separately. Every constructor, and every text that Message returns, must stay exactly as it is today.

The class carries one piece of state of its own, errorCode, and Message depends entirely on it. Today that state arrives by three routes. The constructor taking a message and an inner exception passes both to the base class and then assigns ErrorMessage in its body. The constructor taking a code assigns its argument. The parameterless one has an empty body, so the field silently keeps the zero value of the enum. To know what Message returns, I have to work out which route was taken.

The getter adds a second small tangle. Its switch has four outcomes, but they are not of one kind. Three of them pick a resource string from PCLRes, and the ErrorMessage case instead falls back to base.Message, the text given at construction. That case sits between the codes with fixed texts and the general fallback, so the important distinction looks like just another row in a table.

I want a single private constructor that takes the code, the message and the inner exception, hands the last two to the base class and sets the field. The message-and-cause constructor delegates to it with ErrorMessage, and the code constructor delegates with null for both other arguments. The field can then be readonly, which says outright that an exception never changes its meaning after it is created. The three-argument signature is private and matches no existing public one, so overload resolution for callers is unaffected.

The parameterless constructor needs care. I am tempted to give it an explicit member such as ErrorMessage, but that is only right if ErrorMessage happens to be the zero member, which would have to be checked in the enum. Passing default(DeviceDescriptionErrorCode) through the code constructor states what already happens and keeps the result identical whichever member is zero. Choosing a more meaningful code there would be a change of behaviour and does not belong in this work.

Delegating with null means the base class now receives a null message and a null cause where the code constructor used to call the base constructor without arguments. Exception treats the two alike: InnerException is null, and base.Message produces the framework's standard text naming the exception type. This only shows if someone passes ErrorMessage as a bare code, or if it is the zero member, and in both situations the text is the same before and after.

For the getter, I considered resolving the text during construction and passing it to the base class, which would do away with the override altogether. I reject that because the PCLRes strings are read each time Message is read, so a change of UI language between throwing and displaying probably shows in the text today. Resolving early would freeze it. So Message stays an override: it returns base.Message for ErrorMessage and otherwise asks a private static helper, whose switch covers only codes with predefined texts and keeps TXS_ErrNfcGeneral for anything else.

Two inputs show that results hold. With the message "Bad header" and a null cause, the present code stores ErrorMessage and the switch returns base.Message, "Bad header"; in the new form the same code reaches the shared constructor, the comparison is true, and "Bad header" comes back. With NotValidDescription, which the device description model throws, the switch returns PCLRes.TXT_DeviceInvalid; in the new form the comparison is false and the helper returns that same string. DeviceDescriptionNotFound, thrown by the description manager, leads to TXT_DeviceNotFound both ways.

Nothing outside the class has to change, since the public constructors keep their signatures and the code was never exposed. Tests should pin down Message for both named codes, the general text for a value outside the known members, and the supplied text together with the same InnerException instance for the message-and-cause constructor. One more is worthwhile for the parameterless constructor: its Message should equal that of an exception built from the enum's default value, which fixes the implicit behaviour without guessing which member is zero.

@@ -9,12 +9,13 @@
     /// </summary>
     public class DeviceDescriptionException : Exception
     {
-        private DeviceDescriptionErrorCode errorCode;
+        private readonly DeviceDescriptionErrorCode errorCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDescriptionException"/> class.
         /// </summary>
         public DeviceDescriptionException()
+            : this(default(DeviceDescriptionErrorCode))
         {
         }
 
@@ -33,9 +34,8 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public DeviceDescriptionException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(DeviceDescriptionErrorCode.ErrorMessage, message, innerException)
         {
-            errorCode = DeviceDescriptionErrorCode.ErrorMessage;
         }
 
         /// <summary>
@@ -43,6 +43,18 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public DeviceDescriptionException(DeviceDescriptionErrorCode errorCode)
+            : this(errorCode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceDescriptionException"/> class.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="message">The error message, used only with <see cref="DeviceDescriptionErrorCode.ErrorMessage"/>.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        private DeviceDescriptionException(DeviceDescriptionErrorCode errorCode, string message, Exception innerException)
+            : base(message, innerException)
         {
             this.errorCode = errorCode;
         }
@@ -55,17 +67,27 @@
         {
             get
             {
-                switch (errorCode)
-                {
-                    case DeviceDescriptionErrorCode.DeviceDescriptionNotFound:
-                        return PCLRes.TXT_DeviceNotFound;
-                    case DeviceDescriptionErrorCode.NotValidDescription:
-                        return PCLRes.TXT_DeviceInvalid;
-                    case DeviceDescriptionErrorCode.ErrorMessage:
-                        return base.Message;
-                    default:
-                        return PCLRes.TXS_ErrNfcGeneral;
-                }
+                return errorCode == DeviceDescriptionErrorCode.ErrorMessage
+                    ? base.Message
+                    : GetPredefinedMessage(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized text that belongs to an error code.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The text for the code, or the general error text if the code has none of its own.</returns>
+        private static string GetPredefinedMessage(DeviceDescriptionErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case DeviceDescriptionErrorCode.DeviceDescriptionNotFound:
+                    return PCLRes.TXT_DeviceNotFound;
+                case DeviceDescriptionErrorCode.NotValidDescription:
+                    return PCLRes.TXT_DeviceInvalid;
+                default:
+                    return PCLRes.TXS_ErrNfcGeneral;
             }
         }
     }
